Several of these shaking icons are usually enabled together, and they jerk in perfect unison forever. The inspector has a random range setting, but nothing uses it, so every pause between bursts is exactly the configured delay: with the defaults, a 0.4s shake followed by 1.5s of rest, every 1.9s, on every copy. Each pause should vary by a random amount set by that field, and each pause should get a new value, so that neighbouring icons soon fall out of step. Disabling an object must still stop everything cleanly, including a pause that is under way.

Today OnEnable builds one DOTween sequence. It holds eight quarter-period DORotate tweens followed by AppendInterval(_delay), and SetLoops(-1) repeats it until OnDisable kills it. Because the interval is baked into a sequence that loops unchanged, every cycle has exactly the same length. `_randomRange` is serialized and defaults to 0.2, but OnEnable never reads it. Objects enabled in the same frame therefore start together and stay locked together for as long as they live.

The obvious quick fix is `AppendInterval(_delay * random)` inside the existing code. That randomizes the pause only once per enable, and the loop then replays that one value forever. Two icons would drift apart at a steady rate and eventually line up again. The pause has to be drawn again for every burst, and a looping sequence cannot change its own interval once it is built.

The other option the code points to is rebuilding the whole sequence at the end of each burst. That allocates eight new tweens per burst on every object. It also means moving the block of appends into a new method just to call it again. I would rather keep the shake as it is. It stays a plain sequence without the interval and without loops, with SetAutoKill(false) so it survives completion, and it gets an OnComplete handler. That handler schedules `DOVirtual.DelayedCall` with a freshly drawn delay, and the delayed call restarts the sequence. The eight appends stay untouched. Only the tail of the sequence setup and OnDisable change, plus a small helper that draws the delay and one that schedules the pause.

I read `_randomRange` as a fraction of `_delay`, not as seconds. The pause is `_delay * (1 + Random.Range(-_randomRange, _randomRange))`, clamped at zero with Mathf.Max, because a range above 1 could otherwise produce a negative wait. With the defaults of 1.5 and 0.2 the pause falls between 1.2s and 1.8s, so a full cycle takes 1.6s to 2.2s instead of always 1.9s. With `_randomRange` at 0 the factor is exactly 1, the pause is 1.5s, and the timing matches today's loop. Anyone who has already tuned that field to 0 sees no difference.

DOVirtual.DelayedCall ignores the time scale unless told otherwise, while the shake sequence follows it. I pass false for that argument so the pause also scales with Time.timeScale. Otherwise a paused game with timeScale 0 would still see icons fire their next burst on schedule, and the rotation tweens would then hang.

Shutdown needs more care now because two tweens can be alive. OnDisable kills the pause, if one is pending, before it kills the sequence. The delayed callback calls `_sequence.Restart()`, so that callback must never run after the sequence is gone. Killing the pause first guarantees that. Kill without the complete flag does not fire OnComplete, so killing the sequence mid-shake does not schedule a new pause either. The sequence must be killed explicitly, because it no longer auto-kills. OnDisable always runs before destruction, so it gets killed. The callback sets `_pause` to null when it fires, so the field is only non-null while a wait is actually pending. I also add a field comment saying so.

Behaviour that callers might notice stays the same otherwise. The first burst still plays immediately on enable. Rotation still returns to 0 at the end of each burst. The null check in OnEnable still prevents stacking. Since nothing outside the component appears to touch these fields, the change stays internal. The header comment, the `_sequence` summary that talks about a loop, and the timing comment that promises a 1.9s loop all become false and need rewording. The `-1 repeats forever` comment disappears along with SetLoops.

A test should pin down three things. With `_randomRange` at 0, successive bursts start 1.9s apart with the default period and delay. With 0.2, each measured pause lies within 1.2s to 1.8s, and the pauses are not all equal across several bursts. Disabling during a pause, and again during a shake, must leave no live tweens and must not restart the rotation. A further check is that a disable and re-enable in the same frame builds exactly one new sequence.

@@ -1,7 +1,8 @@
 /*
- * Rocks a UI element back and forth around its z axis on an endless DOTween loop while the object
- * is enabled, pausing between bursts. Awake records the anchored position, OnEnable puts it back
- * and builds the sequence, and OnDisable kills the sequence so the next enable builds a fresh one.
+ * Rocks a UI element back and forth around its z axis in repeated bursts while the object is
+ * enabled, waiting a randomly varied pause between bursts so several copies drift out of step.
+ * Awake records the anchored position, OnEnable puts it back and builds the shake, and OnDisable
+ * kills the shake and any pending pause so the next enable builds a fresh one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,10 +19,15 @@
     public float _delay = 1.5f;
 
     /// <summary>
-    /// Non-null only while a loop exists; the null check in OnEnable keeps a second enable from
-    /// stacking another sequence on the same transform.
+    /// Non-null only while the shake exists; the null check in OnEnable keeps a second enable from
+    /// stacking another sequence on the same transform. It is not auto-killed so each burst can
+    /// restart it.
     /// </summary>
     private Sequence _sequence;
+    /// <summary>
+    /// The pending wait before the next burst, or null while a burst is playing.
+    /// </summary>
+    private Tween _pause;
     private RectTransform _rect;
     private Vector2 _originalPosition;
     
@@ -37,8 +43,7 @@
         {
             _rect.anchoredPosition = _originalPosition;
             // Each swing out or back takes a quarter period. With 0.2, each of the eight tweens
-            // lasts 0.05s, so the two full swings take 0.4s, and the 1.5s delay makes each loop
-            // 1.9s.
+            // lasts 0.05s, so the two full swings take 0.4s before the pause starts.
             float timePart = _shakePeriod / 4;
 
             _sequence = DOTween.Sequence();
@@ -52,10 +57,10 @@
             _sequence.Append(_rect.DORotate(new Vector3(0, 0, _shakeAmplitude), timePart).SetEase(Ease.OutCirc));
             _sequence.Append(_rect.DORotate(new Vector3(0, 0, 0), timePart).SetEase(Ease.InCirc));
 
-            _sequence.AppendInterval(_delay);
-
-            // -1 repeats forever; only the Kill in OnDisable ends it.
-            _sequence.SetLoops(-1);
+            // The pause is not part of the sequence: each finished burst schedules its own
+            // randomly sized wait and then restarts the shake. Kill does not fire OnComplete.
+            _sequence.SetAutoKill(false);
+            _sequence.OnComplete(ScheduleNextBurst);
 
             _sequence.Play();
         }
@@ -63,10 +68,34 @@
 
     public void OnDisable()
     {
+        if(_pause != null)
+        {
+            _pause.Kill();
+            _pause = null;
+        }
         if(_sequence != null)
         {
             _sequence.Kill();
             _sequence = null;
         }
     }
+
+    private void ScheduleNextBurst()
+    {
+        // false keeps the pause on scaled time like the shake itself; DelayedCall ignores the
+        // time scale by default.
+        _pause = DOVirtual.DelayedCall(NextDelay(), () =>
+        {
+            _pause = null;
+            _sequence.Restart();
+        }, false);
+    }
+
+    private float NextDelay()
+    {
+        // _randomRange is a fraction of _delay: with 1.5 and 0.2 the pause lands between 1.2s
+        // and 1.8s, so a full cycle takes 1.6s to 2.2s. A range of 0 keeps it at exactly _delay.
+        float spread = Random.Range(-_randomRange, _randomRange);
+        return Mathf.Max(0, _delay * (1 + spread));
+    }
 }
